Reading EventDateTime can give the wrong hour around daylight-saving changes. A timer stored with a UTC offset other than the local one may come back an hour off, and a time in the repeated autumn hour loses track of which pass it belongs to, so assigning the value back can move the timer by an hour. The property should return the local time of the exact instant WMI holds, marked as local, and survive being read and written back. Unset, partly wildcarded and malformed values should behave as they do today.

The getter checks for null and then gives the raw string to ManagementDateTimeConverter.ToDateTime. That call returns a time in the machine's zone, which is what callers should keep getting. The trouble is how the converter reaches it: it builds a DateTime from the clock fields as written, looks up the local UTC offset for those fields as if they were already local, and only then shifts by the difference between that offset and the one in the string. When the two sides fall on opposite sides of a daylight-saving change, the offset it uses is the wrong one.

Take a machine on Central European time and the string 20240331013000.000000+000. The fields say 01:30, and 01:30 local on that day is before the spring change, so the lookup gives 60 minutes and the getter returns 02:30. The local clock never shows 02:30 that day. The instant is 01:30 UTC, by which time the zone is already two hours ahead, so the right answer is 03:30. A string already carrying the local offset needs no shift and comes out right, which makes the fault easy to miss.

Autumn adds a second problem. 20241027003000.000000+000 is 02:30 local on the first pass through the repeated hour. The getter does return 02:30, but nothing in the value says which pass it is. If a caller assigns it back, the setter's converter has to pick an offset, takes standard time and stores 20241027023000.000000+060, which is 01:30 UTC. The timer has moved an hour although nobody changed it. For a class whose whole purpose is an absolute firing time, that is a fault worth fixing in its own right.

Both problems come from working out the offset from clock fields and not from the instant. So I want the getter to find the instant first: parse the fields, subtract the minutes in the string to get UTC, and let DateTime.ToLocalTime do the rest. It picks the offset from the UTC instant, so the spring example gives 03:30. It also returns a value of Kind Local that internally remembers when it lies in the daylight half of the repeated hour.

That memory is what makes the round trip work without touching the setter's code. ToDmtfDateTime asks the time zone for the offset of the value it is given, and that lookup honours the marking on a Local value. For the autumn example it now finds 120 minutes and the string becomes 20241027023000.000000+120, the same instant as before. I only extend the comment there, since the dependency between the two accessors is otherwise invisible and somebody could break it by rebuilding the DateTime from its parts.

I considered returning UTC, or changing the property to DateTimeOffset, which would state the offset openly. Either would change what existing callers receive, and anything that displays or compares the value as local time would go wrong. Correcting the converter's result afterwards is no better, because in the repeated hour the information has already gone by then. Parsing the string in this class is the smallest step that keeps the type and the local-time meaning.

The converter does accept more than fully specified strings, since DMTF allows asterisks in place of fields. I don't want to reproduce those rules or alter them, so the new parsing applies only when the text is 25 characters long, the first 21 match the exact date and time pattern, and the rest is a signed number of minutes. Everything else still goes to ManagementDateTimeConverter.ToDateTime, including a value that is not a string at all, so wildcards and malformed text give the results and exceptions they give now.

The ends of the calendar need the same care. Subtracting an offset from a time in year 1 or year 9999 can overflow DateTime, and a far-future date is a believable way to say never. Today such a string works if its offset matches the local one. I leave those two years with the converter, so no value that reads today starts throwing. The null check in the getter stays ahead of all this, and an unset property still returns null.

One difference callers may notice beyond the corrected hour is that a fully specified value outside those two years is now always marked as Local. That is what the time already means, and ToUniversalTime gives the proper instant from it, including in the repeated hour. Parsing uses the invariant culture, so the user's regional calendar has no say in how the digits are read, and all six fractional digits are kept.

A test should pin the two strings above on a machine set to a zone with those rules, checking 03:30 for the first and an unchanged instant after assigning the second back to itself. It should also cover a summer and a winter date far from any change, where the clock time must match what the converter gives, a negative offset, a string with asterisks, and a null property. In any zone, the expected value can be built by taking a UTC DateTime and calling ToLocalTime.

@@ -1,6 +1,7 @@
 /*
  * Wraps WMI __AbsoluteTimerInstruction objects queried from Root\WMI and converts the event time
- * between the WMI DMTF datetime string and System.DateTime. The other properties are plain
+ * between the WMI DMTF datetime string and a local System.DateTime, keeping the same instant across
+ * daylight-saving changes. The other properties are plain
  * nullable casts over the held ManagementObject. GetInstances connects, selects the class with an
  * optional where clause, and wraps every result.
  */
@@ -14,6 +15,17 @@
         /// </summary>
         public System.Management.ManagementObject ManagementObject { get; set; }
 
+        // Date and time part of a DMTF datetime; a sign and three digits of UTC offset in minutes
+        // follow it.
+        private const string DmtfDateTimeFormat = "yyyyMMddHHmmss.ffffff";
+
+        // Length of a whole DMTF datetime, offset included.
+        private const int DmtfDateTimeLength = 25;
+
+        /// <summary>
+        /// The instant at which the timer fires, as local time. A value that is read and assigned
+        /// back still names the same instant, also in the hour repeated when daylight saving ends.
+        /// </summary>
         public System.DateTime? EventDateTime
         {
             get
@@ -22,16 +34,16 @@
                 // converter.
                 if (ManagementObject["EventDateTime"] != null)
                 {
-                    // ManagementDateTimeConverter.ToDateTime parses the DMTF datetime string form
-                    // that WMI uses for datetime properties.
-                    return System.Management.ManagementDateTimeConverter.ToDateTime(ManagementObject["EventDateTime"] as string); 
+                    // WMI hands datetime properties over in the DMTF datetime string form.
+                    return DmtfToLocalTime(ManagementObject["EventDateTime"] as string);
                 }
                 return null;
             }
             set
             {
                  // A null value clears the property; otherwise ToDmtfDateTime formats the DateTime
-                 // back into a DMTF string before it is stored.
+                 // back into a DMTF string before it is stored. In the repeated hour it takes the
+                 // offset from the daylight marking that a Local value from the getter carries.
                  ManagementObject["EventDateTime"] = value.HasValue ? System.Management.ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null; 
             }
         }
@@ -59,6 +71,36 @@
             }
         }
         
+        /// <summary>
+        /// Converts a DMTF datetime string to local time by way of UTC.
+        /// </summary>
+        private static System.DateTime DmtfToLocalTime(string dmtf)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            int offsetIndex = DmtfDateTimeFormat.Length;
+            System.DateTime clockTime;
+            int offsetMinutes;
+            // The first and last calendar years are left out because applying the offset could
+            // leave the range of DateTime.
+            if (dmtf != null && dmtf.Length == DmtfDateTimeLength
+                && System.DateTime.TryParseExact(dmtf.Substring(0, offsetIndex), DmtfDateTimeFormat, invariant,
+                    System.Globalization.DateTimeStyles.None, out clockTime)
+                && (dmtf[offsetIndex] == '+' || dmtf[offsetIndex] == '-')
+                && int.TryParse(dmtf.Substring(offsetIndex), System.Globalization.NumberStyles.AllowLeadingSign,
+                    invariant, out offsetMinutes)
+                && clockTime.Year > System.DateTime.MinValue.Year
+                && clockTime.Year < System.DateTime.MaxValue.Year)
+            {
+                // ManagementDateTimeConverter looks up the local offset for the clock fields as
+                // written, which is wrong near a daylight-saving change. ToLocalTime looks it up
+                // for the instant and marks the daylight half of the repeated hour.
+                System.DateTime utc = System.DateTime.SpecifyKind(clockTime.AddMinutes(-offsetMinutes), System.DateTimeKind.Utc);
+                return utc.ToLocalTime();
+            }
+            // Wildcard fields and malformed text keep the converter's own rules and exceptions.
+            return System.Management.ManagementDateTimeConverter.ToDateTime(dmtf);
+        }
+
         public __AbsoluteTimerInstruction(System.Management.ManagementObject obj)
         {
             ManagementObject = obj;
